Stopping the pipe server only stops it from taking new connections. A client that is already connected keeps its connection after Stop returns. If the client is idle, its connection stays open until the client closes it. If it is waiting on a request, its worker stays blocked until the handler answers, which may never happen. Shutdown therefore leaves connections behind, and their disconnect notifications may never be raised.

Stop should do three things. It should end every open connection, including ones that are idle or waiting on a handler. It should raise each connection's disconnect notification. It should return only when all of that has happened.

Today `Stop` does nothing but call `cancellation.Cancel()`. That token reaches only `WaitForConnectionAsync` in the accept loop. Each accepted connection goes to `Serve` through a discarded `Task.Run`, and `Serve` never sees the token. It loops on a synchronous `reader.Read()`, which blocks until the client writes or closes. After raising `MessageReceivedEvent` it blocks on `message.AutoEvent.WaitOne()` with no way out other than the handler signalling.

So after `Stop` the server still holds every connected client. No `ClientDisconnectedEvent` fires until the client leaves of its own accord. The program starts the server, logs connects and disconnects, and later calls `server.Stop()`. At that point the connection workers are probably still running, and their "Client disconnected" lines never appear.

Two things are needed. The first is a way to find the connections that are open. The second is a way for each one to notice the stop, whichever of its two blocking points it sits in.

For the first, I keep a `HashSet<Task>` of connection tasks under a dedicated lock. The accept loop adds the task it starts. A continuation on that task removes it again when it finishes, so the set holds only live connections and does not grow over the server's lifetime.

There is a race to handle. The loop can complete `WaitForConnectionAsync` just before the token is cancelled, and then register its task just after `Stop` has taken its snapshot. To close it, the loop checks `token.IsCancellationRequested` inside the same lock before it starts a connection. `Stop` cancels first and then takes the lock. Any connection registered before `Stop` enters the lock is in the snapshot, and any later one sees the cancelled token. In that later case the loop disposes the pipe and returns without raising any event for it.

For the second, the worker becomes `ServeAsync(pipe, token)`. While a request is pending, it waits with `WaitHandle.WaitAny` on both `message.AutoEvent` and `token.WaitHandle`. When the result is not 0 it breaks out of the loop. If both handles are set, `WaitAny` reports the lowest index, so the loop does not break, but the response is then written to a pipe that cancelling closes. That write or the following read then ends the connection.

The reading side is harder. `JsonTextReader.ReadAsync(token)` and `JToken.ReadFromAsync(reader, token)` check the token, but I doubt the token reaches the read pending on the pipe underneath the `StreamReader`. Cancelling alone could therefore leave an idle connection blocked.

So I also register `pipe.Dispose` on the token for the lifetime of the connection. Closing the pipe ends whatever read is outstanding. That read then fails with an `IOException`, an `ObjectDisposedException` or an `OperationCanceledException`, depending on where it was. A token that is already cancelled when the registration is made runs the callback at once, which gives the same result. The existing `finally` disposes the pipe again, which is harmless, and then raises `ClientDisconnectedEvent` as before.

I considered making `Serve` alone responsive by polling the token, or giving `WaitOne` a timeout in a loop. Both add latency and busy work. Disposing on cancellation reuses the mechanism that already ends a connection when the client goes away. The async reads cost nothing here because the pipe is already created with `PipeOptions.Asynchronous`.

The catch filter widens to `OperationCanceledException` and `ObjectDisposedException`, and its comment now mentions the server stopping. The `using` declarations for reader and writer are disposed inside the `try`. If the writer's dispose touches the already closed pipe, that error is swallowed the same way.

`Stop` then snapshots the set and calls `Task.WaitAll`, which catches `AggregateException`. A connection whose handler threw has ended too. Before this change such faults vanished with the discarded task, and `Stop` should not start surfacing them now.

The response is still written with the synchronous `writer.Write(message.Response)`. Only the reads and the wait change. The `Start` comment stays true, because the first pipe instance is still created before the accept loop's first await.

Consider an idle client. Today, after `Stop`, `reader.Read()` keeps blocking and the connection stays up until the client closes it. With the change, cancelling runs `pipe.Dispose`, the pending read fails, and the connection reaches the `finally` and raises its disconnect. `Stop` returns after that.

Now consider a client whose request is sitting with a handler that has not signalled. Today the worker waits in `WaitOne` indefinitely. With the change, `WaitAny` returns 1, the loop breaks, the client gets no response, and the disconnect is raised before `Stop` returns. A client that never connects is handled exactly as before.

One caveat: `Stop` now blocks until the connections end. Calling it from inside a `MessageReceivedEvent` handler would make the connection wait on itself. The program's shutdown call is probably outside any handler, but that still has to be checked.

A calling `Stop` twice is fine: the second cancel is a no-op and the wait sees an empty or finished set.

A test should cover three cases. First, connect a client, send nothing, call `Stop`, and assert that `Stop` returns, the disconnect event has fired, and the client sees the pipe closed. Second, send a request to a handler that never sets `AutoEvent`, call `Stop`, and expect the same. Third, check that a handler which answers normally still gets its response to the client before shutdown.

@@ -12,6 +12,10 @@
 	public class PipeServer : ICommunicationServer
 	{
 		private readonly CancellationTokenSource cancellation = new();
+
+		private readonly object connectionsLock = new();
+
+		private readonly HashSet<Task> connections = new();
 
 		public PipeServer(string pipeName)
 		{
@@ -34,9 +38,26 @@
 			_ = AcceptClientsAsync(cancellation.Token);
 		}
 
+		/// <summary>
+		/// Stops accepting, ends every open connection and returns once each of them has raised
+		/// its disconnected event. A connection whose handler has not answered yet gets no response.
+		/// </summary>
 		public void Stop()
 		{
 			cancellation.Cancel();
+			Task[] open;
+			lock (connectionsLock)
+			{
+				open = connections.ToArray();
+			}
+			try
+			{
+				Task.WaitAll(open);
+			}
+			catch (AggregateException)
+			{
+				// A connection that failed has ended as well, which is all Stop waits for.
+			}
 		}
 
 		private async Task AcceptClientsAsync(CancellationToken token)
@@ -54,37 +75,60 @@
 					pipe.Dispose();
 					return;
 				}
-				_ = Task.Run(() => Serve(pipe));
+				lock (connectionsLock)
+				{
+					if (token.IsCancellationRequested)
+					{
+						pipe.Dispose();
+						return;
+					}
+					var connection = Task.Run(() => ServeAsync(pipe, token));
+					connections.Add(connection);
+					_ = connection.ContinueWith(done =>
+					{
+						lock (connectionsLock)
+						{
+							connections.Remove(done);
+						}
+					}, TaskScheduler.Default);
+				}
 			}
 		}
 
-		private void Serve(NamedPipeServerStream pipe)
+		private async Task ServeAsync(NamedPipeServerStream pipe, CancellationToken token)
 		{
 			var clientId = Guid.NewGuid().ToString();
 			ClientConnectedEvent?.Invoke(this, new ClientConnectedEventArgs { ClientId = clientId });
 			try
 			{
+				// Stopping closes the pipe, which also ends a read that is waiting for the client.
+				using var registration = token.Register(pipe.Dispose);
 				using var reader = new JsonTextReader(new StreamReader(pipe))
 				{
 					SupportMultipleContent = true,
 					DateParseHandling = DateParseHandling.None
 				};
 				using var writer = new StreamWriter(pipe) { AutoFlush = true };
-				while (reader.Read())
+				while (await reader.ReadAsync(token))
 				{
 					var message = new MessageReceivedEventArgs
 					{
-						Request = JToken.ReadFrom(reader).ToString(Formatting.None),
+						Request = (await JToken.ReadFromAsync(reader, token)).ToString(Formatting.None),
 						AutoEvent = new AutoResetEvent(false)
 					};
 					MessageReceivedEvent?.Invoke(this, message);
-					message.AutoEvent.WaitOne();
+					if (WaitHandle.WaitAny(new WaitHandle[] { message.AutoEvent, token.WaitHandle }) != 0)
+					{
+						break;
+					}
 					writer.Write(message.Response);
 				}
 			}
-			catch (Exception e) when (e is IOException or JsonReaderException)
+			catch (Exception e) when (e is IOException or JsonReaderException or OperationCanceledException
+				or ObjectDisposedException)
 			{
-				// The client went away or sent what is no JSON; the connection ends either way.
+				// The client went away, sent what is no JSON or the server stopped; the connection ends
+				// either way.
 			}
 			finally
 			{
